When several nodes are inserted into the selected client interface list and the start position lies outside that list, the position is used as given, both for placing the nodes and for telling the view where they begin. Bring an out-of-range position into range for both kinds of node input. The nodes should keep their order, and the view should be told the position actually used. Insertions at a valid position must behave as before.

Both insert paths walk the prepared nodes from last to first and hand each one to AddNode with the same startIndex. They then store the list and pass that startIndex to InsertContent. The reverse walk is sound only if the index is a real position: each node pushes the previously added one back, so the block ends up in input order. Nothing between the incoming parameter and AddNode relates startIndex to the current number of elements, so a stale or negative position reaches both the list handler and the view unchanged.

Take a list of three elements, a startIndex of 10 and the nodes A and B. Today the calls are AddNode(B, 10), AddNode(A, 10) and InsertContent with 10. What AddNode does with 10 still has to be checked, but neither likely answer is good. If it refuses the index, the insertion fails. If it quietly appends, B lands before A, the order is reversed, and the view is pointed at row 10, which does not exist. With the index evaluated first, and assuming it resolves to the end of the list, the calls become AddNode(B, 3), AddNode(A, 3) and InsertContent with 3. A then sits at 3 and B at 4, which is where the view is told to look.

The base class already offers ListNodeServiceBase.EvaluateStartIndex, which takes the requested index and the element count, so I use it rather than writing a second clamping rule here. A local Math.Min and Math.Max would work too, but it could disagree with the shared rule, particularly on what a negative index means. I have to confirm in the helper whether a negative index resolves to the front or the end. Whichever it is, these paths should follow it.

The evaluation has to happen once, before the loop, because the element count grows with every AddNode. Evaluating inside the loop could give each node a different target and break the reverse walk. The result goes into its own local, insertIndex, so the requested and the effective position stay distinct, and the same value serves AddNode and InsertContent. I keep the reverse walk, since it is correct once the index is valid. Storage still comes before the view update, and a missing guiUpdater still only skips the refresh. The comment that says the nodes occupy startIndex onward would become false, so it has to name the effective index.

Tests should cover both node types with two or more nodes, because a single node cannot reveal a reversed order. I would pin a position past the end, a negative one, an empty list and a valid middle position. Each case should check the resulting order and that InsertContent receives the index where the first new node sits. For the middle case, inserting A and B at 1 into three elements should still put them at 1 and 2 and report 1.

@@ -671,10 +671,14 @@
             // Copied to an array so the loop below can index from the end.
             ListDataNode[] reversedNodes = currentUniqueDataNodes.ToArray();
 
+            // The requested index may lie outside the list. It is evaluated once before the loop,
+            // because the element count changes with every added node.
+            int insertIndex = ListNodeServiceBase.EvaluateStartIndex(startIndex, currentClientInterfaceListHandler.NumberOfElements());
+
             // Add node if they are valid and unique.
             for (int index = reversedNodes.Length - 1; index >= 0; --index)
             {
-                currentClientInterfaceListHandler.AddNode(reversedNodes[index], startIndex);
+                currentClientInterfaceListHandler.AddNode(reversedNodes[index], insertIndex);
             }
 
             // Stored before the GUI is updated, so the view shows the persisted state.
@@ -682,9 +686,9 @@
 
             if (guiUpdater != null)
             {
-                // The GUI is told where the block starts. The nodes occupy startIndex onward in
-                // their input order.
-                guiUpdater.InsertContent(currentClientInterfaceListHandler, startIndex);
+                // The GUI is told where the block really starts, which can differ from the
+                // requested startIndex. The nodes occupy insertIndex onward in their input order.
+                guiUpdater.InsertContent(currentClientInterfaceListHandler, insertIndex);
             }
 
             return currentClientInterfaceListHandler;
@@ -789,21 +793,25 @@
             // Set only once all checks pass, so a failed insertion always reports null here.
             uniqueDataNodes = nodesToAdd;
 
-            // Insert from the last node on, so that all end up at the start index in their original order.
+            // The requested index may lie outside the list. It is evaluated once before the loop,
+            // because the element count changes with every added node.
+            int insertIndex = ListNodeServiceBase.EvaluateStartIndex(startIndex, targetListHandler.NumberOfElements());
+
+            // Insert from the last node on, so that all end up at the insert index in their original order.
             ListDataNode[] nodeArray = nodesToAdd.ToArray();
             // Same reverse walk as the ListDataNode overload. Forward insertion at a fixed index
             // would leave the nodes reversed.
             for (int position = nodeArray.Length - 1; position >= 0; position--)
             {
-                targetListHandler.AddNode(nodeArray[position], startIndex);
+                targetListHandler.AddNode(nodeArray[position], insertIndex);
             }
 
             // Persisted before the GUI update, so the view reflects the stored list.
             StoreClientInterfaceListInCoreObject(selectedInterfaceId);
 
             // Without a GuiUpdater the list is still changed and stored. Only the view is not
-            // refreshed here.
-            guiUpdater?.InsertContent(targetListHandler, startIndex);
+            // refreshed here. The view gets the index really used, not the requested one.
+            guiUpdater?.InsertContent(targetListHandler, insertIndex);
 
             return targetListHandler;
         }
